In the migration grid, the Produkttyp cell stays locked until a flat file has been chosen. Someone who knows the product type but not which flat file contains it has to try one flat file after another, for every old category.

Allow the product type to be chosen first, from all flat files of the row's platform, with identically named types distinguishable. The row should then show the matching flat file and the plain product type name. Choosing the flat file first must keep working, and going back to the empty flat file should offer every product type again.

A row currently enforces one order of work. BeforeRender makes the Produkttyp cell editable only when the display name of FlatFile is not the empty string, and BeforeEdit returns early while Producttypes is null. The choices themselves come from SetProductTypes, which filters AvailableGroups by the display name of the chosen flat file. So there is no route to a product type that does not pass through a flat file.

That order suits a user who knows the flat file. It is awkward for a user who knows only the product type, because the flat file is then the thing being looked for. The row already has the information to help: every group in AvailableGroups carries kGroup, FlatFileName and ProductTypeName. A chosen group key therefore determines the flat file, and asking for the flat file first is a restriction of the row and not of the data.

The smallest conceivable step is to unlock the cell and offer all product types, but that is not enough. The setter of Producttype stores the value and its key and nothing else, so the row would have a valid NewGroupKey next to an empty flat file. Any later edit of the product type would also still be offered the complete list. The setter has to bring the flat file along when none is chosen yet.

Names are the second difficulty. Nothing in the row guarantees that a product type name occurs in only one flat file, and two identical entries in a dropdown cannot be told apart. For the combined list I therefore put the flat file in brackets after the product type. I sort by product type and then by flat file, since this list can be much longer than that of one flat file. Showing only the name and guessing the flat file would be simpler, but it could silently choose the wrong group.

The bracketed text is useful only while choosing. Once the flat file has its own cell filled, repeating it in the Produkttyp cell is noise, and it would also differ from the text that the narrowed list uses for the same group. AdoptFlatFile therefore returns a new GroupDropdownValue with the same key and the plain ProductTypeName, and the setter stores that instance. A caller that sets Producttype without a flat file may thus read back a different instance than it passed, although NewGroupKey still comes from the key that was passed.

AdoptFlatFile writes the _flatFile field directly. Going through the FlatFile property would run SetProductTypes, which starts by setting Producttype to null, so the selection would trigger its own reset in the middle of the setter. Writing the field means that Producttypes has to be narrowed in the same place, which the method does with the flat file of the group it found.

Take a platform with three groups: key 11 is Shoes in Fashion, key 12 is Shirt in Fashion, and key 27 is Shoes in Sports. Today a new row offers none of them under Produkttyp, because Producttypes is null and the cell is locked. If code assigned a value with key 27 anyway, NewGroupKey would become 27 and the setter would leave the flat file alone. With the new lines the list holds an empty entry, then "Shirt (Fashion)", "Shoes (Fashion)" and "Shoes (Sports)". Choosing the last one gives NewGroupKey 27, the flat file Sports, the product type Shoes, and a narrowed list with the single entry Shoes.

The familiar order gives the same result as before. If the user sets the flat file to Fashion, HasFlatFile is true and SetProductTypes offers Shoes and Shirt without brackets, in the order of AvailableGroups. Choosing Shoes then stores the passed value unchanged with key 11. I leave that list unsorted on purpose, because its order is not part of this request.

Going back to the empty flat file needs its own branch. SetProductTypes currently filters by the empty name, which at best matches groups without a flat file. With the new lines it clears the product type as before, which also puts NewGroupKey back to 0, and then offers the combined list. While it does so, the Producttype setter runs with null and no flat file, so AdoptFlatFile has to pass null straight through.

The combined list also begins with an empty entry, so that someone who opens the dropdown by mistake can leave the row undecided. Its key is 0, and the matching group, if there is one, is the empty group with no flat file name. AdoptFlatFile then returns the value as it is and NewGroupKey becomes 0. A key that belongs to no group on the platform is treated the same way: it is stored as passed, just as today, and no flat file is invented for it.

BeforeRender keeps a purpose, but its condition changes. The cell is now editable whenever at least one available group has a flat file name, so a platform with nothing to migrate to keeps a locked cell instead of a dropdown with only an empty entry. I test AvailableGroups directly and not Producttypes, because the combined list is sorted lazily and would be sorted again on each render. The null check in BeforeEdit loses its reason once the constructor fills Producttypes, so it goes.

There is a small trap in the present query: it reads FlatFile whenever it is enumerated. That is harmless while only the flat file setter changes the flat file, but now the product type setter changes it as well, possibly while an editor still holds the list. The narrowed query therefore takes the flat file name as a parameter, so a list that has been handed out keeps its meaning. The controller still creates rows from a group and the group list, and the migration still receives the same row type, so neither needs to change.

Tests should pin down the three-group example in both orders, the return to the empty flat file, the empty entry, an unknown key, and a platform without any flat file. They should check NewGroupKey, both display names and the contents of Producttypes together, since these are the parts that can drift apart. One thing has to be checked in the running grid: the Flat File cell must repaint after an edit in the Produkttyp cell. It probably does, because changing the flat file already clears the neighbouring cell in the same way.

@@ -1,9 +1,10 @@
 /*
  * Holds one grid row that maps an old marketplace group to a new group on the same platform. The
- * user first picks a flat file, then a product type within it. The constructor keeps only groups
- * of the old group's platform, puts an empty group first, and builds one flat-file entry per
- * distinct name. Setting a flat file rebuilds the product-type choices and clears the chosen type.
- * Setting a product type stores its key as NewGroupKey.
+ * user either picks a flat file and then a product type within it, or picks a product type from
+ * all flat files, which also fills in the flat file. The constructor keeps only groups of the old
+ * group's platform, puts an empty group first, and builds one flat-file entry per distinct name.
+ * Setting a flat file rebuilds the product-type choices and clears the chosen type. Setting a
+ * product type stores its key as NewGroupKey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,9 @@
 
         // Flat-file entries carry key 0 because only the product type decides NewGroupKey.
         FlatFiles = flatFiles.Select(x => new GroupDropdownValue(0, x));
+
+        // No flat file is chosen yet, so the choices span all flat files of the platform.
+        Producttypes = GetProducttypesOfAllFlatFiles();
     }
 
     public IEnumerable<cylatroPf_amazon_group> AvailableGroups;
@@ -77,6 +81,9 @@
         }
     }
 
+    // The empty flat-file entry counts as no choice.
+    private bool HasFlatFile => !string.IsNullOrEmpty(FlatFile.Displayname);
+
     private GroupDropdownValue _producttype;
 
     [ListViewColumn("Produkttyp", FillsFreeSpace = true, IsEditable = true)]
@@ -94,7 +101,9 @@
         {
             if (!ReferenceEquals(_producttype, value))
             {
-                _producttype = value;
+                // Without a flat file the value comes from the choices of all flat files, so the
+                // flat file of the chosen group is taken over as well.
+                _producttype = HasFlatFile ? value : AdoptFlatFile(value);
                 // Clearing the selection with null resets NewGroupKey to 0.
                 NewGroupKey = value?.kGroup ?? 0;
             }
@@ -114,22 +123,17 @@
 
         if (args.ColumnName == "Produkttyp")
         {
-            if (Producttypes == null)
-            {
-                // Producttypes stays null until a flat file is set, so the edit mode is left
-                // unchanged.
-                return;
-            }
+            // Spans all flat files until one is chosen, then only the chosen one.
             args.EditMode = new RestrictedValuesEditMode(Producttypes);
         }
     }
 
     public void BeforeRender(ListViewRenderArgs args)
     {
-        //Disable Editmode for ProductTypes
+        //Disable Editmode for ProductTypes if the platform has no flat file to choose from
         if (args.ColumnName == "Produkttyp")
         {
-            args.IsEditable = FlatFile?.Displayname != string.Empty;
+            args.IsEditable = AvailableGroups.Any(x => !string.IsNullOrEmpty(x.FlatFileName));
         }
     }
 
@@ -138,8 +142,51 @@
         // Clears the old type so a type from the previous flat file is not kept.
         Producttype = null;
 
-        // The query is lazy and reads FlatFile each time it is enumerated, not once here.
-        Producttypes = AvailableGroups.Where(x => x.FlatFileName == FlatFile.Displayname)
+        // Going back to the empty flat file offers the product types of all flat files again.
+        Producttypes = HasFlatFile
+            ? GetProducttypesOfFlatFile(FlatFile.Displayname)
+            : GetProducttypesOfAllFlatFiles();
+    }
+
+    private IEnumerable<GroupDropdownValue> GetProducttypesOfFlatFile(string flatFileName)
+    {
+        return AvailableGroups.Where(x => x.FlatFileName == flatFileName)
             .Select(x => new GroupDropdownValue(x.kGroup, x.ProductTypeName));
     }
+
+    private IEnumerable<GroupDropdownValue> GetProducttypesOfAllFlatFiles()
+    {
+        // The empty entry lets the user leave the row without a product type.
+        var emptyEntry = new[] { new GroupDropdownValue(0, string.Empty) };
+
+        // The same product type can occur in several flat files, so the flat file is part of the
+        // text.
+        return emptyEntry.Concat(AvailableGroups
+            .Where(x => !string.IsNullOrEmpty(x.FlatFileName))
+            .OrderBy(x => x.ProductTypeName)
+            .ThenBy(x => x.FlatFileName)
+            .Select(x => new GroupDropdownValue(x.kGroup, $"{x.ProductTypeName} ({x.FlatFileName})")));
+    }
+
+    private GroupDropdownValue AdoptFlatFile(GroupDropdownValue producttype)
+    {
+        if (producttype == null)
+        {
+            return null;
+        }
+
+        var group = AvailableGroups.FirstOrDefault(x => x.kGroup == producttype.kGroup);
+        if (string.IsNullOrEmpty(group?.FlatFileName))
+        {
+            // The empty entry or an unknown key has no flat file to take over.
+            return producttype;
+        }
+
+        // Sets the field directly, because the FlatFile setter would clear the product type.
+        _flatFile = new GroupDropdownValue(0, group.FlatFileName);
+        Producttypes = GetProducttypesOfFlatFile(group.FlatFileName);
+
+        // The flat file is shown in its own column, so the text is only the product type.
+        return new GroupDropdownValue(group.kGroup, group.ProductTypeName);
+    }
 }
